The Excel export stops with an error, and no file is written, as soon as the combined name of a steel sort and strength is longer than Excel allows for a tab, contains a character Excel forbids there, or occurs twice. Such anchors should export too, with only the unacceptable tab names adjusted. Because an adjusted tab no longer says everything, "Allgemein" should list every steel sheet with its full sort, strength and sizes and a link to it. Each steel sheet should show its full names below the values and link back. Existing cell positions must stay.

The present code takes the tab name straight from the data: the name of the steel sort, a space, and the name of the strength are joined and assigned to xlWorkSheet.Name. Excel has its own rules for that property, and the joined text is not measured against any of them. The comment above the assignment says as much for two cases: a repeated or overlong name throws, and the export ends in the catch.

The rules that matter are few. A tab name has at most 31 characters, must not contain a colon, backslash, slash, question mark, asterisk or square bracket, must not begin or end with an apostrophe, and must be unique in the workbook regardless of upper and lower case. Steel names can plausibly break the first two, since a slash between two grades is an ordinary way to write a steel sort.

Take a sort called "Nichtrostender Stahl A4/A5" with strength "70". Today the assignment receives "Nichtrostender Stahl A4/A5 70", which is short enough at 29 characters, but Excel refuses the slash. The assignment throws and the whole export is lost for one character. With the new lines the tab becomes "Nichtrostender Stahl A4-A5 70" and the export goes on.

The second example needs two steps. "Hochkorrosionsbeständiger Stahl" has exactly 31 characters, so adding strength "70" or "80" gives 34, and the present assignment throws on the first of them. Cutting alone does not help, because both then become the same text. I therefore give the first one the cut name and the second one "Hochkorrosionsbeständiger S (2)", where the base is cut to 27 characters so that the number still fits within 31.

That example also shows why mending the tab name cannot be the whole change. After the cut, neither tab says which strength it holds, and a workbook that exports but leaves the reader guessing between 70 and 80 is hardly better for checking values. The full names have to be stored somewhere in the workbook, and the general sheet is the natural place, since it is put in front of the others and selected before saving.

So ErmittleBlattName decides the tab name, and every pass adds a row to a list called uebersicht with the sort name, the strength name, the joined size names and the tab name actually used. Once the approval data is written to "Allgemein", SchreibeUebersicht turns that list into a table. Collecting during the passes is better than walking the steel sorts a second time, because a second walk would have to work out the adjusted names again and could disagree with the tabs.

I considered shortening the sort and strength separately so that the strength always survives in the tab. That reads better in some cases, but it needs a rule for how much room each part gets, and it still needs numbering for repeated names. With the table in place, the plain cut plus a number is sufficient and easier to predict. Falling back to Excel's default tab names would avoid the error as well, but it would discard a perfectly readable beginning.

A name that Excel accepts today has to come out unchanged. The forbidden characters are replaced one for one, apostrophes are only removed at the two ends, where Excel rejects them anyway, and the cut does nothing up to 31 characters. I deliberately do not trim spaces, because that would rename tabs that work now. The set of used names compares without regard to case, so "Stahl a4" and "Stahl A4" are recognised as the same tab.

The order of cutting and trimming matters a little. A cut can land directly behind an apostrophe inside the name, which would then stand at the end, so the first candidate is trimmed at the end once more after the cut. Numbered candidates end in a closing bracket and do not need this. The loop counts up from 2 until the set accepts a candidate, and it takes the length of the number into account, so a two-digit number shortens the base by one more character.

The text cells need care as well. A strength is often written like "8.8", and Excel turns such a string into a number when it arrives in a cell with the general format; on a German system it would then be displayed with a comma. A list of sizes such as "8, 10" is equally open to misreading. I set the number format "@" before writing the names, both in the table and on the steel sheets, so that they stay exactly as the data spells them.

The links go through Hyperlinks.Add with an empty address and a sub-address inside the workbook. The tab name is wrapped in apostrophes there, because it normally contains a space, and an apostrophe inside the name has to be doubled. The link back from a steel sheet can be written before "Allgemein" exists, as the sub-address is only resolved when somebody clicks it. To keep both ends on the same name, the sheet name becomes a constant used for the naming and for the links.

Placement matters because somebody may read these workbooks by cell position, which I cannot rule out. On the steel sheets the values end in row 17, so the full names go to rows 19 and 20 and the link to row 21. On "Allgemein" the approval data occupies rows 1 to 4, and the table starts with its title in row 6 and its headings in row 7. The approval cells keep their content and place; columns B to D of that sheet get a fixed width, which is a small visible difference.

Nothing changes for the rest of the program. The command is created through its parameterless constructor, and that is not affected; the new methods are private and static and take everything they need as arguments. The new collections need System.Collections.Generic, which joins the imports. A strength without any sizes still gets its row, simply with an empty size cell, which is honest about what the sheet contains.

A test should pin the naming first: an acceptable name is returned as it is, the slash example gives the hyphen, and the two 34-character names give two different results of 31 characters each. Two names that differ only in case must also come out different. With Excel available, a check of the saved workbook should confirm that the table has one row per steel sheet, that a strength "8.8" is stored as text, that every link leads to an existing tab, and that the value cells and the approval cells are where they were.

@@ -2,12 +2,14 @@
  * The Excel export of a mechanical anchor, written after its sibling AssessmentAction_Chemie:
  * for every steel sort and strength of the selected anchor type one sheet with the installation
  * and steel values of each size (from Zulassungswerte), then the sheet "Allgemein" with the
- * approval, saved as <parameter>.xlsx in mvm.ValidationDateiPfad.
+ * approval and a linked overview of the steel sheets, saved as <parameter>.xlsx in
+ * mvm.ValidationDateiPfad.
  */
 using AnchorDesign.Backend;
 using AnchorDesign.View.Views.CustomMessageBox;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -83,6 +85,10 @@
                 // The number of steel sorts is the divisor of the progress formula, so each sort
                 // takes an equal share of the bar.
                 double gesamtDatensaetze = ivm.SelectedAnchorType.StahlSorten.Count();
+                // Excel treats sheet names that differ only in case as equal, so the set does too.
+                HashSet<string> blattNamen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // One entry per steel sheet: sort, strength, sizes and sheet name.
+                List<object[]> uebersicht = new List<object[]>();
                 for (int i = 0; i < ivm.SelectedAnchorType.StahlSorten.Count(); i++)
                 {
                     int count = ivm.SelectedAnchorType.StahlSorten[i].Stahlfestigkeit.Count();
@@ -92,9 +98,10 @@
                         xlWorkSheet = workbook.ActiveSheet;
                         // Writes to the sheet that is active at this point: the workbook's initial
                         // sheet on the first pass, then the sheet added at the end of the previous
-                        // pass. A sheet name that repeats or is too long makes this assignment
-                        // throw, which ends the export in the catch.
-                        xlWorkSheet.Name = ivm.SelectedAnchorType.StahlSorten[i].Name + " " + ivm.SelectedAnchorType.StahlSorten[i].Stahlfestigkeit[j].Name;
+                        // pass. The steel names are adjusted where Excel would refuse them as a
+                        // sheet name; the full names go below the values and into the overview.
+                        string blattName = ErmittleBlattName(ivm.SelectedAnchorType.StahlSorten[i].Name + " " + ivm.SelectedAnchorType.StahlSorten[i].Stahlfestigkeit[j].Name, blattNamen);
+                        xlWorkSheet.Name = blattName;
                         xlWorkSheet.Columns[1].ColumnWidth = 50;
                         xlWorkSheet.Columns[2].ColumnWidth = 15;
 
@@ -136,6 +143,22 @@
                             xlWorkSheet.Cells[2, k + 3].HorizontalAlignment = XlHAlign.xlHAlignRight;
                         }
 
+                        // The full names stand below the values, which end in row 17, so that no
+                        // value changes its place. The text format keeps a strength such as 8.8
+                        // from being turned into a number.
+                        xlWorkSheet.Cells[19, 1] = "Stahlsorte";
+                        xlWorkSheet.Cells[19, 2].NumberFormat = "@";
+                        xlWorkSheet.Cells[19, 2] = ivm.SelectedAnchorType.StahlSorten[i].Name;
+                        xlWorkSheet.Cells[20, 1] = "Festigkeit";
+                        xlWorkSheet.Cells[20, 2].NumberFormat = "@";
+                        xlWorkSheet.Cells[20, 2] = ivm.SelectedAnchorType.StahlSorten[i].Stahlfestigkeit[j].Name;
+                        // The target sheet is added after the loops; the link is only resolved
+                        // when it is clicked.
+                        SchreibeBlattLink(xlWorkSheet, 21, 1, UebersichtBlatt, "Zurück zur Übersicht");
+
+                        string groessen = string.Join(", ", ivm.SelectedAnchorType.StahlSorten[i].Stahlfestigkeit[j].AnkerDimension.Select(d => d.Name));
+                        uebersicht.Add(new object[] { ivm.SelectedAnchorType.StahlSorten[i].Name, ivm.SelectedAnchorType.StahlSorten[i].Stahlfestigkeit[j].Name, groessen, blattName });
+
                         // The new sheet goes after the current last one and becomes the active
                         // sheet that the next pass names and fills.
                         workbook.Sheets.Add(Type.Missing, workbook.Sheets[workbook.Sheets.Count]);
@@ -149,7 +172,7 @@
                 // sheet.
                 workbook.Sheets.Add(workbook.Sheets[1]);
                 xlWorkSheet = (Worksheet)workbook.ActiveSheet;
-                xlWorkSheet.Name = "Allgemein";
+                xlWorkSheet.Name = UebersichtBlatt;
                 xlWorkSheet.Columns[1].ColumnWidth = 25;
                 xlWorkSheet.Cells[1, 1] = "Nummer der Bewertung";
                 xlWorkSheet.Cells[1, 2] = mvm.SelectedAnchor.Av_Nummer;
@@ -159,6 +182,7 @@
                 xlWorkSheet.Cells[3, 2] = mvm.SelectedAnchor.Av_NummerUriMKTde;
                 xlWorkSheet.Cells[4, 1] = "Link zur Bewertung en";
                 xlWorkSheet.Cells[4, 2] = mvm.SelectedAnchor.Av_NummerUriMKTen;
+                SchreibeUebersicht(xlWorkSheet, uebersicht);
                 // Selecting sheet 1 makes the saved file open on Allgemein.
                 workbook.Sheets[1].Select();
 
@@ -200,5 +224,83 @@
             mv.setProgessbar(0, 4);
             Mouse.OverrideCursor = Cursors.Arrow;
         }
+
+        // Name of the first sheet, which is also the target of the links on the steel sheets.
+        private const string UebersichtBlatt = "Allgemein";
+
+        // Excel accepts at most 31 characters in a sheet name.
+        private const int MaxBlattNameLaenge = 31;
+
+        /// <summary>
+        /// Turns the wanted name into one that Excel accepts for a sheet and enters it in the set
+        /// of used names. A name that is already acceptable and unused is returned unchanged.
+        /// </summary>
+        private static string ErmittleBlattName(string wunschName, HashSet<string> vergebeneNamen)
+        {
+            string name = wunschName;
+            foreach (char zeichen in new[] { ':', '\\', '/', '?', '*', '[', ']' })
+            {
+                name = name.Replace(zeichen, '-');
+            }
+            // An apostrophe is only forbidden as the first or last character.
+            name = name.Trim('\'');
+
+            string kandidat = name.Substring(0, Math.Min(name.Length, MaxBlattNameLaenge)).TrimEnd('\'');
+            // Repeated names are numbered from (2) on. The base is cut further so that the number
+            // still fits into the allowed length.
+            for (int nummer = 2; !vergebeneNamen.Add(kandidat); nummer++)
+            {
+                string zusatz = " (" + nummer + ")";
+                kandidat = name.Substring(0, Math.Min(name.Length, MaxBlattNameLaenge - zusatz.Length)) + zusatz;
+            }
+            return kandidat;
+        }
+
+        /// <summary>
+        /// Writes the overview below the approval data: one row per steel sheet with the full
+        /// names, the sizes and a link to the sheet.
+        /// </summary>
+        private static void SchreibeUebersicht(Worksheet blatt, List<object[]> uebersicht)
+        {
+            const int kopfZeile = 7;
+            string[] kopf = { "Stahlsorte", "Festigkeit", "Dübelgrößen", "Tabellenblatt" };
+
+            blatt.Columns[2].ColumnWidth = 20;
+            blatt.Columns[3].ColumnWidth = 40;
+            blatt.Columns[4].ColumnWidth = 35;
+
+            blatt.Cells[kopfZeile - 1, 1] = "Übersicht der Stahlsorten";
+            blatt.Cells[kopfZeile - 1, 1].Font.Bold = true;
+            for (int s = 0; s < kopf.Length; s++)
+            {
+                blatt.Cells[kopfZeile, s + 1] = kopf[s];
+                blatt.Cells[kopfZeile, s + 1].Font.Bold = true;
+            }
+
+            for (int n = 0; n < uebersicht.Count; n++)
+            {
+                object[] eintrag = uebersicht[n];
+                int zeile = kopfZeile + 1 + n;
+                // The last element is the sheet name, which is written as a link.
+                for (int s = 0; s < eintrag.Length - 1; s++)
+                {
+                    blatt.Cells[zeile, s + 1].NumberFormat = "@";
+                    blatt.Cells[zeile, s + 1] = eintrag[s];
+                }
+                string zielBlatt = (string)eintrag[eintrag.Length - 1];
+                SchreibeBlattLink(blatt, zeile, eintrag.Length, zielBlatt, zielBlatt);
+            }
+        }
+
+        /// <summary>
+        /// Writes a link to cell A1 of another sheet of the same workbook.
+        /// </summary>
+        private static void SchreibeBlattLink(Worksheet blatt, int zeile, int spalte, string zielBlatt, string text)
+        {
+            // The sheet name is quoted because it can contain spaces; an apostrophe inside it has
+            // to be doubled.
+            string ziel = "'" + zielBlatt.Replace("'", "''") + "'!A1";
+            blatt.Hyperlinks.Add((object)blatt.Cells[zeile, spalte], string.Empty, ziel, Type.Missing, text);
+        }
     }
 }
